Callers can only ask whether the installed minor version is high enough; the major version is ignored. There should be a check for a complete requirement, major and minor together, so a feature needing a later major version is not taken as available.

The existing check, IsMinorVersion, returns MinorVersion >= iMinorVersion and nothing more. A requirement such as 3.0 cannot be expressed through it: the caller either drops the 3 or reads MajorVersion separately and combines the two numbers by hand. That combination is easy to get wrong, because comparing both parts with >= independently rejects a newer major version that happens to have a small minor number.

I want a method that takes both numbers and orders them the usual way. If the major numbers differ, they alone decide; if they are equal, the question is exactly the one IsMinorVersion already answers, so I delegate to it and do not repeat the comparison. Changing IsMinorVersion itself would be wrong, since its single argument carries no major number and existing callers rely on its present result. I call the new method IsVersion and let MajorVersion, which has no description today, say that it takes precedence there.

Take an installation with major 2 and minor 5. Today a caller needing 3.0 can only pass 0 to IsMinorVersion and gets true, since 5 >= 0. IsVersion(3, 0) gives false, because 2 is not greater than 3. A requirement of 1.9 fails today when reduced to its minor number, since 5 >= 9 is false, while IsVersion(1, 9) gives true. With equal majors, IsVersion(2, 5) is true and IsVersion(2, 6) is false, the same answers as the minor check alone.

A test should pin down those four cases, above all the lower major with a higher minor. When the majors differ, the minor version is not read at all, which is fine because it cannot affect the answer. The application object hands its ReleaseInfo on to other parts of the program, probably typed as the interface; code holding it that way needs the interface extended before it can use the new check, and that still has to be checked separately.

@@ -59,6 +59,23 @@
             return this.MinorVersion >= iMinorVersion;
         }
 
+        /// <summary>
+        /// Prueft ob die installierte Version mindestens iMajorVersion.iMinorVersion ist.
+        /// </summary>
+        /// <param name="iMajorVersion">Geforderte major version.</param>
+        /// <param name="iMinorVersion">Geforderte minor version.</param>
+        /// <returns>Installierte Version entspricht mindestens der geforderten Version.</returns>
+        public bool IsVersion(int iMajorVersion, int iMinorVersion)
+        {
+            // The minor number only matters when the major numbers are equal.
+            if (this.MajorVersion != iMajorVersion)
+            {
+                return this.MajorVersion > iMajorVersion;
+            }
+
+            return this.IsMinorVersion(iMinorVersion);
+        }
+
         private int RetrieveMinorVersion()
         {
             VersionConfiguration config = new VersionConfiguration();
@@ -81,6 +98,9 @@
             get { return AssemblyInfoConstants.AssemblyFileVersionString; }
         }
 
+        /// <summary>
+        /// Fixed major version; takes precedence over the minor version in <see cref="IsVersion"/>.
+        /// </summary>
         public int MajorVersion
         {
             get { return cMajorVersion; }
